When an enemy is set up with bad data or assets, the failures are hard to trace. An unknown key or an unreadable ATK or HP cell stops with a generic parse or null-reference error that never names the enemy. An attack type the enemy cannot perform silently stalls the turn. A missing death prefab fails without naming the path, and it leaves the dead enemy's object on screen.

Each of these should fail with a message that names the enemy key and the value, column or asset at fault. A dead enemy's object should still be removed when its death effects fail.

SetKey does almost all of an enemy's setup from the key. It runs base.Init, picks a sorting layer and builds one animation clip per direction from the key. Then it looks up the EnemyData row with GetItemData(_key) and runs int.Parse on the ATK and HP columns. Nothing along this path checks its inputs. If Init's random key lookup or a caller supplies a null or empty key, the first failure probably comes from a string operation such as IsDragon's _key.Contains. That is an exception that says nothing about a bad key.

If the key is non-empty but has no row in the table, GetItemData probably returns null. The next line, data.DataList[...], then throws a NullReferenceException. Again nothing names the key, even though it is the one piece of information that would fix the problem.

The parse step has the same flaw. int.Parse on an empty or mistyped cell throws a FormatException whose message gives neither the enemy nor the column. Someone editing the enemy spreadsheet would see a parse error with no way to tell which row or column is wrong. I want a small private helper that parses one stat. It should take the raw text and a column label, use int.TryParse, and throw a FormatException that names _key, the column ("ATK" or "HP") and the raw text in quotes. int.TryParse with the same default style and culture accepts exactly what int.Parse accepts, so every value that parses today parses to the same number. A Golem row whose ATK cell reads "3" still gives _atk = 3. A row whose ATK cell is empty now reports the enemy, ATK and "" instead of a bare format error.

There are two more checks on the data. If data or its DataList is null, I throw an InvalidOperationException that names the key and tells the reader to check the enemy table. After HP is parsed, a maximum HP of zero or less is rejected the same way. With _maxHP at 0, ChangeCurrentHP's Clamp(_currentHP + value, 0, _maxHP) would pin the enemy at 0 HP forever, and a negative maximum would make the clamp range meaningless. Neither can be a deliberate table entry, so failing at load time with the key and the value is better than a strange fight later.

The arguments are the other half of SetKey's input. The comment in Init explains that -1 means "start at full HP". Any other negative value currently passes straight through to _currentHP. For example, SetKey("Golem", -3, ...) today leaves the enemy at -3 HP until the next ChangeCurrentHP clamps it. I reject a currentHP below -1 with an ArgumentOutOfRangeException that carries the parameter name, the value and the key. A null or empty key gets an ArgumentException. I run both checks before base.Init, so a rejected call never adds components or builds clips for a half-configured enemy.

I considered clamping a bad currentHP into range instead of throwing. But a negative HP other than -1 can only come from a caller bug or corrupted saved data, and clamping would hide exactly that. For the same reason I leave HP values above the maximum alone. CharacterChunk stores and restores enemy.CurrentHP, which ChangeCurrentHP keeps between 0 and _maxHP. If the table's HP drops between saves, a restored enemy may sit above its new maximum. Rejecting that would turn a harmless mismatch into a failed load, so it stays as it is today.

The second weakness is in BeginAttackAction. It handles AttackType.Direct and AttackType.ThrowStraight with an if / else-if and has no final else. If EnemyData ever gives an enemy another attack type, neither action starts and FinishedAttackAction is never called. Since _attackCallback is only invoked from FinishedAttackAction, the turn probably waits forever with no error at all, which is the worst kind of failure to track down.

I add a final else that throws an InvalidOperationException naming the key and the attack type. I weighed calling FinishedAttackAction there so the turn would continue. That would run EnemySkillExecutor.Execute and the turn callback for an attack that never happened, and it would hide the data problem. A thrown exception stops the same turn but says why. The Borudofu override only ever switches to Direct, so it cannot reach the new branch on its own.

The third area is the delayed part of Die. It runs Instantiate(Resources.Load<GameObject>(...)) for the explosion effect and the coin, then calls GetComponent<EnemyCoin>() on the coin without checking the result. If either prefab path is wrong, Resources.Load returns null and Instantiate fails with Unity's generic null-object complaint. If the coin prefab lacks its component, the call throws a NullReferenceException.

There is a worse consequence. By the time the delayed lambda runs, Die has already removed the enemy from the chunk and set it to Wait. Any exception before the final Destroy(this.gameObject) therefore leaves a dead, unregistered enemy object visible on the map for the rest of the floor.

I add a second helper that loads a prefab by path. If the load returns null, it throws an InvalidOperationException naming the enemy and the path. I also check the EnemyCoin component explicitly. The effect, coin, sound and dragon/vampire drops go inside a try block, and Destroy(this.gameObject) moves into a finally. The exception still propagates and is reported, but the object is always cleaned up.

The Borudofu branch comes before the try and returns early, so the last boss still keeps its object for LastBossAnimation exactly as now. The order of effect, coin, sound, BGM restore and gate, artifact or bat creation is unchanged. I keep the same order rather than moving the dragon's gate ahead of the cosmetic prefabs, because reordering is not what this task asks for.

Nothing a caller sees changes for valid input. Init still passes -1 and gets full HP. CharacterChunk's restore passes a key taken from a live enemy and an HP between 0 and the maximum, so both pass the new checks. The test's ChangeCurrentHP(1 - boss.CurrentHP) path is untouched. EnemySkillExecutor and EnemyAcitonDeterminer read Key, MoveType, AttackType and AttackRange exactly as before. Only inputs that already failed, or silently misbehaved, now fail differently: SetKey(null, ...) throws ArgumentException instead of a null reference, and an unknown key throws InvalidOperationException.

Tests should cover several cases. SetKey with currentHP of -1 still yields CurrentHP equal to the table maximum. SetKey with -2 throws ArgumentOutOfRangeException, and an empty key throws ArgumentException. A key missing from EnemyData produces a message containing that key. An unsupported attack type in BeginAttackAction throws instead of hanging. In Die, a missing prefab still ends with the enemy's game object destroyed. The parse helper should be checked with a well-formed cell such as "3" and a malformed one such as "", with the latter's message naming the key, the column and the text.

@@ -65,6 +65,19 @@
 
     public void SetKey(string key, int currentHP, DirectionType initialDirectionType)
     {
+        // Reject bad arguments before anything is built, so the failure names the argument
+        // instead of surfacing later as an unrelated exception in the middle of the setup.
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Enemy key must not be null or empty.", "key");
+        }
+        // -1 is the only negative value with a meaning (start at full HP).
+        if (currentHP < -1)
+        {
+            throw new ArgumentOutOfRangeException("currentHP", currentHP,
+                string.Format("Enemy '{0}': currentHP must be -1 (full HP) or 0 or more.", key));
+        }
+
         // base.Init adds the SpriteAnimator used below, so it must run first.
         base.Init();
 
@@ -110,9 +123,19 @@
         ChangeDirection(initialDirectionType);
 
         var data = SingletonExcelData<EnemyData>.Entity.GetItemData(_key);
-
-        _atk = int.Parse(data.DataList[EnemyDataKeyNo.ATK]);
-        _maxHP = int.Parse(data.DataList[EnemyDataKeyNo.HP]);
+        if (data == null || data.DataList == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' has no row in EnemyData. Check the key and the enemy table.", _key));
+        }
+
+        _atk = ParseStat(data.DataList[EnemyDataKeyNo.ATK], "ATK");
+        _maxHP = ParseStat(data.DataList[EnemyDataKeyNo.HP], "HP");
+        if (_maxHP <= 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' has HP {1} in EnemyData; HP must be at least 1.", _key, _maxHP));
+        }
         // The earlier assignment of currentHP is overwritten here; -1 is replaced by the max HP
         // from the data.
         _currentHP = currentHP == -1 ? _maxHP : currentHP;
@@ -141,6 +164,33 @@
     public override int GetMaxHP()
     {
         return _maxHP;
+    }
+
+    // Parses one numeric column of this enemy's EnemyData row, naming the key, the column and the
+    // raw text when the value is not a whole number.
+    private int ParseStat(string rawValue, string columnName)
+    {
+        int value;
+        if (int.TryParse(rawValue, out value) == false)
+        {
+            throw new FormatException(string.Format(
+                "Enemy '{0}' has an invalid {1} value \"{2}\" in EnemyData; a whole number is expected.",
+                _key, columnName, rawValue));
+        }
+        return value;
+    }
+
+    // Loads a prefab used by the death sequence and names the enemy and the path when it is
+    // missing, instead of letting Instantiate fail on a null object.
+    private GameObject LoadDeathPrefab(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' could not load prefab '{1}' from Resources for its death effects.", _key, path));
+        }
+        return prefab;
     }
 
     protected override void BeginAttackAction()
@@ -169,6 +219,13 @@
         else if(attackType == AttackType.ThrowStraight)
         {
             ThrowStraightAttackAction.Begin(this.gameObject, _attackTarget, damage, FinishedAttackAction);
+        }
+        else
+        {
+            // Without this the attack never finishes: FinishedAttackAction is not called and the
+            // turn would wait forever with no sign of why.
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' has attack type {1}, which BeginAttackAction cannot perform.", _key, attackType));
         }
     }
 
@@ -247,36 +304,48 @@
 				
 			}
 
-            var effect = Instantiate(Resources.Load<GameObject>("Prefabs/Effect/ExplosionEffect"));
-            effect.transform.position = this.transform.position;
-
-
-            var enemyCoin = Instantiate(Resources.Load<GameObject>("Prefabs/Sprite/EnemyCoin"));
-            enemyCoin.transform.position = this.transform.position;
-			enemyCoin.GetComponent<EnemyCoin> ().PlayAnimation (EnemyData.Entity.GetHaveCoin (_key));
-
-            SEManager.Instance.PlaySE("SE_GetCoin");
-
-            if(_key.Contains("Dragon"))
+			// The enemy is already out of the chunk, so its object must go even if something below
+			// fails; otherwise a dead enemy stays on screen. The error itself still propagates.
+			try
 			{
-				BGMSwitcher.Instance.RestoreDungeonBGM();
-                
-				// A dragon on floor 50 leaves a magic gate; on other floors it leaves an artifact.
-				if(DungeonData.CurrentHerarchy == 50)
+				var effect = Instantiate(LoadDeathPrefab("Prefabs/Effect/ExplosionEffect"));
+				effect.transform.position = this.transform.position;
+
+				var enemyCoin = Instantiate(LoadDeathPrefab("Prefabs/Sprite/EnemyCoin"));
+				enemyCoin.transform.position = this.transform.position;
+				var coin = enemyCoin.GetComponent<EnemyCoin>();
+				if (coin == null)
 				{
-					MapManager.Instance.CreateMagicGate(CurrentMapPostion);
+					throw new InvalidOperationException(string.Format(
+						"Enemy '{0}': prefab 'Prefabs/Sprite/EnemyCoin' has no EnemyCoin component.", _key));
 				}
-				else
+				coin.PlayAnimation(EnemyData.Entity.GetHaveCoin(_key));
+
+				SEManager.Instance.PlaySE("SE_GetCoin");
+
+				if(_key.Contains("Dragon"))
 				{
-					MapManager.Instance.CreateArtifact(CurrentMapPostion);
+					BGMSwitcher.Instance.RestoreDungeonBGM();
+
+					// A dragon on floor 50 leaves a magic gate; on other floors it leaves an artifact.
+					if(DungeonData.CurrentHerarchy == 50)
+					{
+						MapManager.Instance.CreateMagicGate(CurrentMapPostion);
+					}
+					else
+					{
+						MapManager.Instance.CreateArtifact(CurrentMapPostion);
+					}
+				}
+				else if (_key == "Vampire")
+				{
+					MapManager.Instance.CreateVampireBat(CurrentMapPostion);
 				}
 			}
-			else if (_key == "Vampire")
+			finally
 			{
-				MapManager.Instance.CreateVampireBat(CurrentMapPostion);
+				Destroy(this.gameObject);
 			}
-
-			Destroy(this.gameObject);
 
 		}));
     }
